The offline consistency cell keeps using the F-CPU that was current when its converter was first requested. If the signature grid logic later reports a different offline F-CPU, or reported none at first, the state is still presented for the old one, even after a refresh. The presentation should always match the offline F-CPU the logic reports at that moment, while repeated requests for an unchanged F-CPU keep returning the same converter. The adapter should also stop holding on to a replaced F-CPU once a consistency or commissioning mode change arrives, and hold none after disposal.

The `TypeConverter` getter returns `m_TypeConverter` if it is set, and otherwise creates a `FailsafeConsistencyConverter` from `m_SignatureGridLogic.OfflineFCpu` and `m_SafetyUmac`. The `??` operator means that `OfflineFCpu` is evaluated once, on the first access. The comment above the return statement says the same thing. From then on the converter is tied to that F-CPU for as long as the adapter lives.

That is a problem because the two halves of the display age differently. According to the header comment, the handlers raise a property change so that the cell reads the state again. The state is therefore fresh after every event, but the converter that turns it into something readable is not. `OfflineFCpu` is a property of the logic, not a constructor argument of the adapter, so nothing here guarantees that it keeps returning the same object.

Take a logic that reports `cpuA` on the first access and `cpuB` later. Under the present lines, the first access builds a converter from `cpuA` and stores it. The second access finds `m_TypeConverter` non-null and returns it without looking at `OfflineFCpu`, so a state that belongs to `cpuB` is presented by a converter that knows `cpuA`. With the new getter, the second access reads `cpuB`, finds that the stored converter was built for `cpuA`, and builds a new one from `cpuB`.

The case where the first value is null is the more awkward one. If the logic has no F-CPU yet and `FailsafeConsistencyConverter` accepts null, the present lines store a converter built from null and never replace it, even once `cpuA` is available. Under the new lines, null and `cpuA` are different references, so the next access builds a converter from `cpuA`. I still pass null through to the constructor exactly as today, because deciding what a missing F-CPU means is not this adapter's business.

The simplest alternative is to build a new converter on every access. That would cure the staleness, but the present lines deliberately keep one instance, and a grid may ask for the converter several times while it draws one cell. I keep that property: as long as `OfflineFCpu` returns the same object, the getter returns the same converter instance.

Another option is to clear the stored converter in the two event handlers and leave the getter alone. That relies on every F-CPU change being accompanied by `ConsistencyChanged` or `FastCommissioningModeChanged`, and neither event's name promises that. The check therefore has to be in the getter, where the converter is handed out, and correctness then does not depend on any event arriving.

I compare by reference and not with `Equals`. The converter holds whatever object it was given, so the question is whether it holds the very object that the logic reports now. An `Equals` override could call a reloaded F-CPU object equal to its predecessor, and the converter would then keep working on the old instance. If `OfflineFCpu` created a new wrapper on each call, the reference check would rebuild the converter each time, which costs some allocations but is still correct.

The comparison needs the F-CPU that the converter was built from, so that has to be remembered as well. Two separate fields would do, but they could be observed half updated if an event is raised on another thread than the one that draws the grid. Whether that happens still has to be checked in the logic, but avoiding the question is cheap. I put both values in a small immutable nested class, `ConverterBinding`, and keep a single reference to it, so that a converter is never paired with the wrong F-CPU.

For the same reason the getter works on a local `binding` and returns `binding.Converter` from it. If a handler sets the field to null between the assignment and the return, the getter still returns a valid converter. The worst outcome of such an overlap is that a usable binding is thrown away and built again on the next access.

The handlers do get one extra duty. If the cell is not being displayed, probably nobody asks for the converter, and the adapter would then keep the replaced F-CPU reachable until someone does. Both handlers now call `RefreshCell`, which drops a binding that no longer matches `OfflineFCpu` and then calls `FirePropertyChanged`. The order matters: whoever reacts to the property change must not find the outdated binding still stored.

`RefreshCell` raises the property change whether or not a binding was dropped. It would be tempting to skip the refresh when the F-CPU is unchanged, but the state itself or the commissioning mode may have changed, and those are the reasons the events exist. Each event therefore still leads to exactly one `FirePropertyChanged` call. The extra read of `OfflineFCpu` happens only when a binding exists, so an adapter whose converter was never requested behaves in its handlers as it does now.

`Dispose` clears the binding after detaching both handlers, inside the same `disposing` branch, so a disposed adapter that someone still references does not keep the F-CPU alive through its stored converter. I do not add a guard to the getter for use after disposal: a late access simply builds a converter again, as a first access does. The header comment also has to change, because it says that the handlers only raise a property change, and that stops being true.

A test should pin down the identity rules with a fake `ISignatureGridLogic`. Two accesses with the same F-CPU return the same converter instance, and an access after switching from `cpuA` to `cpuB` returns a different one, even if no event was raised in between. The same should hold when going from null to `cpuA`, provided the converter's constructor accepts null. A further case should raise each event once and check that exactly one property change results, both with an unchanged and with a replaced F-CPU.

@@ -1,9 +1,11 @@
 /*
  * Read-only adapter that shows the offline consistency state computed by the signature grid logic.
  * It listens for consistency changes from that logic and for fast commissioning mode changes; both
- * handlers only raise a property change, so the cell reads the state again. The state is shown
- * through a FailsafeConsistencyConverter built from the offline F-CPU and the access-control
- * service, and both handlers are detached in Dispose.
+ * handlers drop a converter built for an F-CPU the logic no longer reports and then raise a
+ * property change, so the cell reads the state again. The state is shown through a
+ * FailsafeConsistencyConverter built from the current offline F-CPU and the access-control
+ * service; it is replaced as soon as the logic reports another F-CPU. Dispose detaches both
+ * handlers and releases the converter.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,9 @@
         private readonly ISignatureGridLogic m_SignatureGridLogic;
         private readonly IFastCommissioningModeChangedNotificator m_FastCommissioningModeChangedNotificator;
         private readonly ISafetyUmac m_SafetyUmac;
-        private FailsafeConsistencyConverter m_TypeConverter;
+        // The converter together with the F-CPU it was built from. Null until the converter is first
+        // requested and after it was released; always replaced as a whole, never changed in place.
+        private ConverterBinding m_ConverterBinding;
 
         public OfflineConsistencyAdapter(ISignatureGridLogic signatureGridLogic, IFastCommissioningModeChangedNotificator fastCommissioningModeChangedNotificator, ISafetyUmac safetyUmac)
         {
@@ -72,9 +76,16 @@
         {
             get
             {
-                // Created on first access and cached; the offline F-CPU is read only at that
-                // moment.
-                return m_TypeConverter ?? (m_TypeConverter = new FailsafeConsistencyConverter(m_SignatureGridLogic.OfflineFCpu, m_SafetyUmac));
+                // The offline F-CPU is read on every access; the converter is built again only
+                // when the logic reports another F-CPU than the one it was built from.
+                var offlineFCpu = m_SignatureGridLogic.OfflineFCpu;
+                var binding = m_ConverterBinding;
+                if (binding == null || !binding.IsBuiltFor(offlineFCpu))
+                {
+                    binding = new ConverterBinding(offlineFCpu, new FailsafeConsistencyConverter(offlineFCpu, m_SafetyUmac));
+                    m_ConverterBinding = binding;
+                }
+                return binding.Converter;
             }
         }
 
@@ -86,6 +97,8 @@
                 {
                     m_SignatureGridLogic.ConsistencyChanged  -= ConsistencyChanged;
                     m_FastCommissioningModeChangedNotificator.FastCommissioningModeChanged -= OnFastCommissioningModeChanged;
+                    // A disposed adapter must not keep the F-CPU alive through its converter.
+                    m_ConverterBinding = null;
                 }
             }
             finally
@@ -109,12 +122,53 @@
         /// </summary>
         private void OnFastCommissioningModeChanged(object sender, EventArgs e)
         {
-            FirePropertyChanged();
+            RefreshCell();
         }
 
         void ConsistencyChanged(object sender, FailsafeSignatureEventArgs e)
         {
+            RefreshCell();
+        }
+
+        /// <summary>
+        /// Releases an outdated converter and then raises the property change. Without the release a
+        /// replaced F-CPU would stay referenced until the converter is requested again.
+        /// </summary>
+        private void RefreshCell()
+        {
+            var binding = m_ConverterBinding;
+            if (binding != null && !binding.IsBuiltFor(m_SignatureGridLogic.OfflineFCpu))
+            {
+                m_ConverterBinding = null;
+            }
             FirePropertyChanged();
+        }
+
+        /// <summary>
+        /// Immutable pair of a converter and the offline F-CPU it was built from.
+        /// </summary>
+        private sealed class ConverterBinding
+        {
+            private readonly object m_FCpu;
+            private readonly FailsafeConsistencyConverter m_Converter;
+
+            public ConverterBinding(object fCpu, FailsafeConsistencyConverter converter)
+            {
+                m_FCpu = fCpu;
+                m_Converter = converter;
+            }
+
+            public FailsafeConsistencyConverter Converter
+            {
+                get { return m_Converter; }
+            }
+
+            // Compared by reference: the converter works on the very object it was given. Null is a
+            // valid value and stands for a logic that reports no F-CPU.
+            public bool IsBuiltFor(object fCpu)
+            {
+                return ReferenceEquals(m_FCpu, fCpu);
+            }
         }
 
     }
